Identity and history results that reach the fault log gateway before anyone has supplied a handler for them are converted and then lost. A client that asks for identity and history a moment later never sees them, although the gateway's own comment says a separate request will pick them up. Keep the most recent such results and hand them over once when the next identity and history request brings a handler, unless newer results have reached that handler first. Stopping the read must forget anything still waiting. Fault log entries keep behaving as they do today.

The gateway takes four device records in IdentityAndHistoryDataAvailable, converts them, and invokes _idAndHistoryHandler if that field is not null. If it is null, the method simply ends. The four converted objects are local variables, so nothing refers to them afterwards and the results are gone.

The comment above that check promises something else. It says the data has to be captured because the handler may be null on first read, and that a separate get request will pick it up. No line there captures anything. The header comment is the accurate one, since it says results arriving while the matching callback is null are converted and then dropped. I want the behaviour to match the first comment and the header to follow.

The gap is easy to reach because the handler is stored only by a ReadIdentityAndHistory request, while identity results have more than one way in. The summary above ClientIdentified says that it and DeviceInfoAvailable share the identity path. An IdentifyClient request issued first therefore probably ends in a report that finds no handler. A ReadIdentityAndHistory request that carries a null handler puts the gateway back in the same position.

Take a set of results A that arrives while the handler is null, followed by a ReadIdentityAndHistory request with handler H. Today the request stores H and calls Start, and H hears only what is reported from then on; A is never delivered. With the new code A is held in _heldIdAndHistory, the request stores H, calls Start, and then H is invoked once with the four parts of A, provided nothing newer has been delivered in between.

I hold one set, not a queue. Identity and history describe the state of a device at one moment, so a later set makes an earlier one obsolete. If A and then B arrive with no handler, the second assignment overwrites the first, and H receives B only. A queue would make the client process outdated values and would grow without limit if no handler ever came.

The moment of delivery needs care. Handing over the held set before Start would run the client's handler while the accessor is not yet started, and an exception from that handler would prevent Start from being called at all. Delivering after Start avoids both. It also lets fresher data win: if Start reports a set C before it returns, H is called with C, the held field is cleared in the same step, and the delivery after Start finds nothing. H sees C once and never sees the older A after it.

The existing rule that the handler is stored before Start stays, because results reported during starting still need it. When the request brings a null handler, the delivery step returns without touching the held set. It then waits for a later request that does bring a handler, and is not used up by one that has nowhere to send it.

Results may well arrive on a different thread from the one making requests; that depends on the accessor and I would not assume otherwise. The decision between delivering and holding must then be made together with the handler being stored, or a set could be put aside just after the request has looked for it. A small lock around the handler and the held set covers this. The handler is copied to a local inside the lock and invoked outside it, so client code never runs while the lock is held. The copy also removes the present pattern of checking the field and then reading it a second time for the call.

One narrow window remains. If a request has already taken the held set and a new report comes in on another thread before the handler is invoked, the handler can see the two in either order. Closing that window would mean calling client code under the lock, and a handler that waits on another thread could then deadlock. I accept the window, since it needs a report to land between two adjacent steps.

A held set should not outlive the read it came from. A ReadFaultLog request stops the accessor, and by the time somebody starts it again a different device may be attached. I clear the held set after Stop returns, not before, so that anything reported while stopping is forgotten too. The handler itself is left alone there, as it is now, so a client that registered earlier notices no difference from a stop.

I deliberately leave fault log entries out. They form a sequence in which a null entry marks the end, and their callback is replaced on every Get. Replaying held entries into whichever callback comes next could mix an old partial listing with a new one. A missed listing can presumably be enumerated again on request, so dropping entries stays the safer rule, and the header comment now says separately what happens to each kind.

For storage I use a Tuple of the four converted objects. Tuple comes from the System namespace, which the Action types already rely on, and the grouping never leaves the class, so a dedicated type would add little. I hold converted objects, not device records, because conversion happens on arrival today and I see no reason to postpone it. No public signature changes. The container registration that maps IFaultLogDataConsumer to this class keeps working, as does the test that builds the gateway from an accessor, though a held set naturally belongs to the one gateway instance that received it.

Tests with a fake accessor should pin down the order of events. A set reported before any handler reaches the first handler exactly once, and a repeated request does not deliver it again. Of two early sets only the later one arrives. A set reported from inside Start replaces the held one. A request with a null handler leaves the set waiting, and a ReadFaultLog request discards it. One more case should confirm that with a handler already registered, each report leads to a single immediate call, as it does now.

@@ -3,8 +3,11 @@
  * accessor call. The accessor reports results back through the IFaultLogDataConsumer methods,
  * which convert device-model records with a FaultLogDataConverter and pass them to callbacks
  * stored by earlier requests. Two callbacks are shared state. The entry callback is replaced on
- * every Get, and the identity-and-history handler only on ReadIdentityAndHistory requests. Results
- * that arrive while the matching callback is null are converted and then dropped.
+ * every Get, and the identity-and-history handler only on ReadIdentityAndHistory requests. Log
+ * entries that arrive while the entry callback is null are converted and then dropped. Identity and
+ * history results that arrive while their handler is null are converted, and the latest set is held
+ * for the next ReadIdentityAndHistory request that brings a handler. A ReadFaultLog request, which
+ * stops the accessor, discards a held set.
  */
 namespace InterfaceAdapters.FaultLog
 {
@@ -42,10 +45,22 @@
             DriveHistory convertedDriveHistory = _dataConverter.ConvertDriveHistory(driveHistory);
             CoreComponents.DomainEntities.FullScaleValues convertedFullScaleValues = _dataConverter.ConvertFullScaleValues(fullScaleValues);
 
-            // Has to be captured because this may be null on first read and will be picked up by a separate get request
-            if (_idAndHistoryHandler != null)
+            Action<PumpIdData, PumpHistory, DriveHistory, CoreComponents.DomainEntities.FullScaleValues> handler;
+
+            // The handler may be null on first read. The results are then held and picked up by a
+            // separate get request. Results that can be delivered make any held set obsolete.
+            lock (_idAndHistoryLock)
             {
-                _idAndHistoryHandler.Invoke(convertedIdData, convertedPumpHistory, convertedDriveHistory, 
+                handler = _idAndHistoryHandler;
+                _heldIdAndHistory = handler == null
+                    ? Tuple.Create(convertedIdData, convertedPumpHistory, convertedDriveHistory, convertedFullScaleValues)
+                    : null;
+            }
+
+            // Invoked outside the lock, so client code never runs while it is held.
+            if (handler != null)
+            {
+                handler.Invoke(convertedIdData, convertedPumpHistory, convertedDriveHistory,
                     convertedFullScaleValues);
             }
         }
@@ -61,14 +76,30 @@
                 case FaultLogRequestType.ReadIdentityAndHistory:
                     // Stored before Start so the handler is already in place for identity data
                     // reported as a result of starting.
-                    _idAndHistoryHandler = requestData.IdentityAndHistoryDataHandler;
+                    lock (_idAndHistoryLock)
+                    {
+                        _idAndHistoryHandler = requestData.IdentityAndHistoryDataHandler;
+                    }
+
                     _faultLogAccessor.Start();
+
+                    // Comes after Start, so that newer results reported while starting replace
+                    // the held set instead of being followed by it.
+                    DeliverHeldIdentityAndHistory();
                     break;
 
                 case FaultLogRequestType.ReadFaultLog:
                     // A ReadFaultLog request stops the accessor.
                     // ReadFaultLogAdapter.StopReadProcess is the sender of this request type.
                     _faultLogAccessor.Stop();
+
+                    // A held set belongs to the read that has just ended. The next read may be
+                    // from another device.
+                    lock (_idAndHistoryLock)
+                    {
+                        _heldIdAndHistory = null;
+                    }
+
                     break;
 
                 case FaultLogRequestType.IdentifyClient:
@@ -104,7 +135,8 @@
         /// <summary>
         /// ClientIdentified and DeviceInfoAvailable share the identity path below, and
         /// FaultLogEntryExtracted shares the entry path. Whichever consumer method the accessor
-        /// uses, the same conversion and callbacks apply.
+        /// uses, the same conversion and callbacks apply, and identity results that find no handler
+        /// are held in the same way.
         /// </summary>
         public void ClientIdentified(DeviceDataModel.Identity.PumpIdData idData, DeviceDataModel.History.PumpHistory pumpHistory, DeviceDataModel.History.DriveHistory driveHistory, DeviceDataModel.FullScaleValues fullScaleValues)
         {
@@ -122,6 +154,29 @@
         }
 
         /// <summary>
+        /// Passes a held set to the current handler once. Without a handler the set stays held.
+        /// </summary>
+        private void DeliverHeldIdentityAndHistory()
+        {
+            Action<PumpIdData, PumpHistory, DriveHistory, CoreComponents.DomainEntities.FullScaleValues> handler;
+            Tuple<PumpIdData, PumpHistory, DriveHistory, CoreComponents.DomainEntities.FullScaleValues> held;
+
+            lock (_idAndHistoryLock)
+            {
+                if (_idAndHistoryHandler == null || _heldIdAndHistory == null)
+                {
+                    return;
+                }
+
+                handler = _idAndHistoryHandler;
+                held = _heldIdAndHistory;
+                _heldIdAndHistory = null;
+            }
+
+            handler.Invoke(held.Item1, held.Item2, held.Item3, held.Item4);
+        }
+
+        /// <summary>
         /// The converter holds no fields, so one instance serves every callback.
         /// </summary>
         private FaultLogDataConverter _dataConverter = new FaultLogDataConverter();
@@ -129,5 +184,11 @@
 
         private Action<FaultLogEntry> _entryAvailableCallback;
         private Action<PumpIdData, PumpHistory, DriveHistory, CoreComponents.DomainEntities.FullScaleValues> _idAndHistoryHandler;
+
+        // Latest identity and history results that arrived without a handler, or null.
+        private Tuple<PumpIdData, PumpHistory, DriveHistory, CoreComponents.DomainEntities.FullScaleValues> _heldIdAndHistory;
+
+        // Guards _idAndHistoryHandler and _heldIdAndHistory.
+        private readonly object _idAndHistoryLock = new object();
     }
 }
